The download progress arguments accept counts that cannot describe a real download. A negative byte or file count is stored as given, and so is a transferred-file count larger than the file total. A handler that shows progress then reports nonsense such as five of three files. A file manifest also accepts a negative expected length. No real file can match that length, and the manifest does not signal the mistake. Impossible values should be rejected where they are built, so the faulty caller fails at once instead of confusing progress handlers or later length checks.

Today the constructor of BaseDownloadProgressEventArgs copies bytesTotal, bytesTransferred, filesTotal and filesTransferred straight into its fields. Its own summary admits that nothing checks that the transferred values stay within the totals. FileManifest behaves the same way for fileLength. Both of its constructors store the nullable length as given, so any long is accepted, including a negative one. These classes are what every handler of a download sees, so an impossible value passes unchecked to whatever draws a progress bar or compares a fetched file against its manifest.

The cause is not a wrong calculation here. The types never state which values they accept, so a downloader that miscounts, or subtracts in the wrong order, builds args and manifests that look valid. The clean fix is to refuse impossible values in the constructors and throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this case, and it points straight at the caller that got it wrong.

I have to be careful about which rules I enforce. Negative counts are impossible in every case, so all four progress counts must be zero or more. The file counts are exact, since a task knows how many manifests it holds, so filesTransferred greater than filesTotal is always an error. The byte total is another matter. FileManifest.FileLength is nullable so that a manifest can be built without a known length. A byte total summed from such manifests is probably only an estimate, and the bytes actually received can go past it legitimately. If I held bytesTransferred to bytesTotal, an honest download of a file with no declared length could throw halfway through. So I leave that one comparison unchecked and say why in the summary, which I rewrite anyway because its current wording would no longer be true.

I also consider clamping the values instead of throwing. Clamping would hide the caller's bug and hand handlers numbers that nobody reported, for example a negative count quietly turned into zero. Throwing keeps the args honest and fails where the fault is. The Cancel property is not affected. Its sticky behaviour is intended and stays exactly as it is.

For FileManifest, null must stay valid because it means unknown. Zero must also stay valid, since an empty file is a real file. Only a length that has a value below zero is rejected. Both constructors get the same check. They do not chain to each other, and I do not restructure them for this, because that is outside what the task asks for. The summary on m_fileLength gains a sentence saying that a known length is never negative.

Some examples. Today new BaseDownloadProgressEventArgs(1000, 200, 3, 5) builds happily and reports FilesTransferred 5 against FilesTotal 3. Afterwards it throws ArgumentOutOfRangeException naming filesTransferred with the value 5. A call of (1000, 1200, 3, 2) still succeeds afterwards, and BytesTransferred reads 1200, because bytes are deliberately not held to the estimated total. A FileManifest built with fileLength -1 today stores -1 and returns it from FileLength. Afterwards it throws for fileLength. With null or 0 it behaves exactly as before.

What callers notice is limited to the new exceptions for these impossible inputs. Every valid combination produces the same object as before. Downloaders that compute counts should still be checked to confirm they never produce these values on valid paths. In particular, the file counter should probably not be incremented before a file actually finishes.

Tests should cover each negative count throwing with the right parameter name, and filesTransferred one above filesTotal throwing while equal to filesTotal succeeds. They should confirm that bytesTransferred above bytesTotal is still accepted. For FileManifest they should check both constructors with -1, 0 and null, and confirm that DeadLine is still stored unchanged by the second constructor.

@@ -93,11 +93,29 @@
 		private bool cancel;
 
 		/// <summary>
-		/// The counts are stored as given. Nothing checks that the transferred values stay within
-		/// the totals.
-		/// </summary>
+		/// The counts are stored as given once they pass a range check. No count may be negative,
+		/// and no more files may be reported as transferred than the file total. Bytes are not held
+		/// to the byte total, because that total is only an estimate when a manifest has no length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A count is negative, or filesTransferred exceeds filesTotal.</exception>
 		public BaseDownloadProgressEventArgs(long bytesTotal, long bytesTransferred, int filesTotal, int filesTransferred)
 		{
+			if (bytesTotal < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesTotal", bytesTotal, "The byte total cannot be negative.");
+			}
+			if (bytesTransferred < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesTransferred", bytesTransferred, "The transferred byte count cannot be negative.");
+			}
+			if (filesTotal < 0)
+			{
+				throw new ArgumentOutOfRangeException("filesTotal", filesTotal, "The file total cannot be negative.");
+			}
+			if (filesTransferred < 0 || filesTransferred > filesTotal)
+			{
+				throw new ArgumentOutOfRangeException("filesTransferred", filesTransferred, "The transferred file count must lie between zero and the file total.");
+			}
 			this.bytesTotal = bytesTotal;
 			this.bytesTransferred = bytesTransferred;
 			this.filesTotal = filesTotal;
@@ -215,12 +233,17 @@
 		private FileInfo m_targetFilename;
 
 		/// <summary>
-		/// Nullable, so a manifest can be built without knowing the length.
+		/// Nullable, so a manifest can be built without knowing the length. A known length is
+		/// never negative.
 		/// </summary>
 		private long? m_fileLength;
 
 		public FileManifest(Uri sourceUri, FileInfo targetFilename, string hash, long? fileLength)
 		{
+			if (fileLength.HasValue && fileLength.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("fileLength", fileLength.Value, "The file length cannot be negative.");
+			}
 			m_sourceUri = sourceUri;
 			m_fileHashValue = hash;
 			m_targetFilename = targetFilename;
@@ -233,6 +256,10 @@
         /// </summary>
         public FileManifest(Uri sourceUri, FileInfo targetFilename, string hash, long? fileLength, string deadLine)
         {
+            if (fileLength.HasValue && fileLength.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileLength", fileLength.Value, "The file length cannot be negative.");
+            }
             m_sourceUri = sourceUri;
             m_fileHashValue = hash;
             m_targetFilename = targetFilename;
